Operations that lack some of their values currently look broken in the operations view. A row with no detail text still reserves an empty line for it, an empty message does the same, and the one-line summary always shows both " · " separators, so an operation without a status reads as if a word had dropped out. When a value is missing, its share of the layout should disappear: no blank detail or message line, and separators only between values that are actually there. Operations with every value filled in must look exactly as they do today.

The controls here take their text from bindings by property name, and nothing in them reacts to a value being empty. The detail block binds only `TextBlock.TextProperty`, and so does the message block. A `TextBlock` with null or empty text is still a visible control, so it measures to about one line of height and the panel that holds it leaves room for it. The cause is simply that visibility never follows the text.

The summary has the same gap in another form. Its inlines are the kind, a constant `Run` holding " · ", the status, a second constant `Run`, and the time. The comment above says this keeps the separators fixed, and that is precisely the trouble: they are literals with no link to the values beside them.

Take an operation with kind "Import", an empty status and time "10:42". Today the inlines join to "Import ·  · 10:42", with two dots and nothing between them. With the new rule the first separator is empty and the second is present, so the line reads "Import · 10:42". With "Import", "Done" and "10:42" both separators are present and the result is "Import · Done · 10:42", the same as now. If only the time is set, the line is just "10:42", where today it starts with two stray dots.

For the two blocks I bind `IsVisible` to the same property as the text, through the stock `StringConverters.IsNotNullOrEmpty`. An invisible child takes no space in an Avalonia panel, so the gap closes by itself, and it comes back as soon as the property gets text and raises its change notification. One helper, `BindTextAndVisibility`, sets both bindings, which keeps the detail and the message from drifting apart. That converter treats only null and the empty string as missing, so text made of spaces still keeps its line.

A `Run` has no visibility of its own, so the separators need a different route. I could fold the whole summary into one formatted string, but the existing design gives each value its own `Run` so that it updates independently, and I want to keep that. I could also attach the separator to the front of each value, but whether it belongs there depends on the neighbours as well as on the value. So the separator stays a `Run` in its old position, and its text becomes a `MultiBinding` over the values that decide it.

The rule is that a separator appears when the value right after it has text and at least one value before it has text. The first one therefore looks at Kind and Status, and the second at Kind, Status and Time. The second has to include Kind: if it looked only at Status and Time, an operation without a status would lose the dot between kind and time altogether. With this rule the number of separators is always one less than the number of values present, and zero when there are none.

Two details of the binding need care. `Run.Text` may well default to a two-way mode, which a `MultiBinding` does not support, so I set `BindingMode.OneWay` explicitly. The converter can also receive `AvaloniaProperty.UnsetValue` when a property cannot be resolved, for example before a data context arrives, and calling `ToString` on that object would yield text that looks like a real value. `HasText` rules it out along with null. It takes `object` because I only know the property names here; Status or Time could be an enum or a date, and those should count as present through their string form.

The public shape stays put. The methods keep their parameterless signatures and return types, and the inline collection still has five entries in the same order, so code that reaches into it by position should still find what it expects. The comment about fixed separators stops being true and has to be rewritten, and the header should state the new behaviour for empty values. I leave one case alone: if the detail or message property cannot be resolved at all, visibility should fall back to its default, so that block stays an empty line as it is now.

Tests should pin down the summary for the combinations of present and missing values, above all a missing status in the middle, and check that the full case still joins to the same text as before. For the detail and message blocks, a test should set the property to null, to an empty string and to real text, and check `IsVisible` each time. It is also worth changing Status from empty to "Done" on a live data context that raises change notifications, to prove that the separator appears along with the value.

@@ -2,13 +2,19 @@
  * Builds Avalonia controls in code for showing operation entries: a row template that stacks a
  * bold title over a smaller detail line, a one-line summary joining kind, status and time, and a
  * wrapping message block. Each control gets its text from bindings by property name, so values
- * appear only once its DataContext exposes those properties.
+ * appear only once its DataContext exposes those properties. A detail line or message with empty
+ * text takes up no room, and the summary shows a separator only between values that are present.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using BraneRen.Milanor.Client.Avalonia.ViewModels;
 
@@ -41,7 +47,7 @@
                 TextWrapping = TextWrapping.Wrap,
                 FontSize = 12
             };
-            detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+            BindTextAndVisibility(detail, "Detail");
             panel.Children.Add(detail);
 
             return panel;
@@ -50,8 +56,8 @@
 
     internal static Control BuildOperationSummary()
     {
-        // A separate Run per value keeps the " · " separators fixed while each bound value updates
-        // on its own.
+        // A separate Run per value lets each bound value update on its own. The separators are
+        // bound too, so a missing value leaves no stray " · " behind.
         var kindRun = new Run();
         kindRun.Bind(Run.TextProperty, new Binding("Kind"));
 
@@ -66,9 +72,9 @@
             Inlines = new InlineCollection
             {
                 kindRun,
-                new Run(" · "),
+                CreateSeparatorRun("Kind", "Status"),
                 statusRun,
-                new Run(" · "),
+                CreateSeparatorRun("Kind", "Status", "Time"),
                 timeRun
             }
         };
@@ -80,7 +86,47 @@
         {
             TextWrapping = TextWrapping.Wrap
         };
-        message.Bind(TextBlock.TextProperty, new Binding("Message"));
+        BindTextAndVisibility(message, "Message");
         return message;
     }
+
+    private static void BindTextAndVisibility(TextBlock block, string propertyName)
+    {
+        block.Bind(TextBlock.TextProperty, new Binding(propertyName));
+        block.Bind(TextBlock.IsVisibleProperty, new Binding(propertyName)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+    }
+
+    // The last property is the value right after the separator; the others come before it.
+    private static Run CreateSeparatorRun(params string[] propertyNames)
+    {
+        // MultiBinding cannot write back, so the mode must not be left to the property's default.
+        var binding = new MultiBinding
+        {
+            Converter = new SeparatorConverter(),
+            Mode = BindingMode.OneWay
+        };
+        foreach (var propertyName in propertyNames)
+        {
+            binding.Bindings.Add(new Binding(propertyName));
+        }
+
+        var run = new Run();
+        run.Bind(Run.TextProperty, binding);
+        return run;
+    }
+
+    private sealed class SeparatorConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            return HasText(values.Last()) && values.SkipLast(1).Any(HasText) ? " · " : string.Empty;
+        }
+
+        // A property that cannot be resolved arrives as UnsetValue and counts as missing.
+        private static bool HasText(object? value) =>
+            value != AvaloniaProperty.UnsetValue && !string.IsNullOrEmpty(value?.ToString());
+    }
 }
